GanttEventMarker only takes its day as text, so anyone whose project dates are DateTime values has to turn each one into a string before handing it over. That is easy to get wrong: default formatting follows the server culture, and 10 April can come out as a string that reads as 4 October. A marker should accept a `Date` parameter holding a DateTime and place itself on that day whatever the culture. While `Date` is set it takes precedence over `Day`; when it is cleared, the caller's own `Day` applies again. Markers that only use `Day` must behave as they do now.

The day of a marker is a plain string parameter here. `Day` carries the JSON name "day", `_day` holds the last value handled, and each parameter pass hands the pair to `updateProperty`. Nothing in this path knows what a date is. Whatever text the caller supplies goes through as it stands, so the burden of writing a DateTime correctly falls on every page that uses a marker, and the component has no chance to notice when it is done badly.

The usual mistake is easy to picture. A page holds `new DateTime(2019, 4, 10)` and writes `Day="@start.ToString()"`. Under an American culture that gives something like "4/10/2019 12:00:00 AM"; under a British one it gives "10/04/2019 00:00:00". The present lines pass either string on unchanged, and a month-first reader takes the second one as 4 October. The marker is then drawn about six months off, with no error anywhere.

I want a second parameter, `Date`, of type `DateTime?`, next to `Day`. Changing the type of `Day` itself would be tidier on paper, but every page that writes `Day="04/10/2019"` relies on it being a string, and so does whatever reads "day" on the other side. The two Gantt classes that hold a `List<GanttEventMarker>` need nothing from this either, because the type keeps all its members and only gains some. An additional optional parameter costs existing callers nothing.

Only one value should still travel under the name "day". So `Date` gets `JsonIgnore`, and its text is written into `Day`, which already has the right JSON name and already goes through `updateProperty`. Sending a separate "date" property would require the client script to understand it, and I have no reason to think it does. Treating `Date` as a typed way to fill `Day` keeps the whole feature on this side.

The text form needs some care. A bare "2019-04-10" is read by browsers as midnight UTC, which falls on 9 April anywhere west of Greenwich. With a time part and no offset, "2019-04-10T00:00:00" is read as local time, so the marker lands on the day the caller wrote. I therefore always write the time, and I format with the invariant culture because the colon in a custom pattern otherwise follows the culture, as does the calendar. Whether the client control reads `Day` with the ordinary browser rules still has to be checked against a running chart.

The same reasoning decides what happens to `Kind`. I do not convert UTC or local values, since a conversion on the server would use the server's zone and could shift the day, which is the very thing this is meant to prevent. The value is taken as written, and the documentation of the parameter says so. Someone who wants a zone applied can do that before passing the value in.

The awkward part is that `Day` becomes a place both the caller and the component write to. If a page sets only `Date` and later clears it, Blazor does not reset `Day`, because the page never supplied it. A simple rule of "use `Date` if set, else `Day`" would then keep showing the old date for good. So I keep the caller's own text in `_callerDay`, and the last handled date in `_date`, which tells me whether `Day` currently holds text that the component put there.

The rule in `applyDate` follows from that. If no date was handled last time, `Day` belongs to the caller and is remembered. If one was, `Day` should equal the text of `_date`, and any other value means the caller has assigned it again. I compare against the text of `_date` and not against `_day`, because `_day` only catches up once `updateProperty` has been awaited, and a second parameter pass may begin before then. This does assume that `updateProperty` returns the current value it was given, which is probably so, since the existing comment describes its result becoming both sides of the pair.

Take a marker with `Day="04/10/2019"` and a `Date` of 12 April 2019. `_callerDay` becomes "04/10/2019" and `Day` becomes "2019-04-12T00:00:00". When the page renders again it supplies "04/10/2019" once more; that differs from the date's text, so it is remembered again and `Day` is replaced before the comparison, which means `updateProperty` sees two equal strings and not a spurious change. When `Date` goes to null, `Day` falls back to "04/10/2019" and the pair handed over is that and the old date text.

With only `Day` in use, `_date` stays null, `_callerDay` takes `Day`, and `Day` is given that same string back, so `updateProperty` receives exactly what it receives today. One narrow case is left: if the caller changes `Day` to precisely the text of the active `Date`, the component cannot tell that from its own writing, and clearing `Date` in the next pass brings back the earlier `Day`. Overriding `SetParametersAsync` to inspect the supplied names would close it, but that is a lot of machinery for a string hardly anyone writes by hand.

Timing matters in two places. During initialization the conversion has to precede `parent.updateChildProperty(this)`, because the collection may read the marker as soon as it receives it, and it should not find a day that `Date` overrides. During a parameter pass it comes right after the base call and ahead of the first `updateProperty`, so the whole pass works from one settled `Day`. A marker that is merely constructed in code and never initialized does not get its `Date` converted; the parameter documentation limits it to markers placed as components.

Tests should pin the text under a culture that writes the day first, expecting "2019-04-10T00:00:00" for 10 April 2019 at midnight and the hours and minutes kept for a value with a time. They should also cover moving from one date to another, clearing `Date` with and without a supplied `Day`, rendering again with both set and no change reported, and a marker using `Day` alone passing its text through untouched. The note at the top of the class that speaks of three parameters has to be reworded as well, since it would no longer be right.

@@ -1,15 +1,20 @@
 /*
  * Describes one event marker, with a CSS class, a day and a label, inside a GanttEventMarkers
  * collection. On initialization it registers with the cascading collection and uses the returned
- * position to build an indexed JavaScript path. It also snapshots its three parameters. Each
+ * position to build an indexed JavaScript path. It also snapshots its parameters. Each
  * parameter update passes current and snapshot values through updateProperty in the order
  * cssClass, day, label, then stores the returned value as both.
+ *
+ * The day can be given as text in Day or as a DateTime in Date. Only the text travels further:
+ * a Date is written into Day in a fixed format and replaces it for as long as Date is set. The
+ * Day supplied by the caller is kept aside meanwhile and returns when Date is cleared.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.Blazor.RichTextEditor;
 using System;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Runtime.CompilerServices;
@@ -68,6 +73,8 @@
         internal string _cssClass{get;set;}
         ///<summary>
         /// Specifies a day on stripline to be placed.
+        /// While <see cref="Date"/> is set, this property holds the text of that date instead of
+        /// the value supplied by the caller.
         ///</summary>
         [Parameter]
         [DefaultValue(null)]
@@ -75,6 +82,22 @@
 
         public string Day { get; set; }
         internal string _day{get;set;}
+        /// <summary>
+        /// The Day last supplied by the caller. It differs from Day only while Date is set.
+        /// </summary>
+        internal string _callerDay{get;set;}
+        ///<summary>
+        /// Specifies the day on stripline to be placed as a date, taking precedence over <see cref="Day"/>.
+        /// The time of day is kept. The value is taken as written, without any conversion between
+        /// time zones. It applies to markers placed as components, each time their parameters are set.
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public DateTime? Date { get; set; }
+        /// <summary>
+        /// The last Date value handled. Null means that Day holds the caller's own text.
+        /// </summary>
+        internal DateTime? _date{get;set;}
         ///<summary>
         /// Text to stripline.
         ///</summary>
@@ -84,6 +107,34 @@
 
         public string Label { get; set; }
         internal string _label{get;set;}
+        /// <summary>
+        /// The text form of Date. The time is always written, because browsers read a lone
+        /// yyyy-MM-dd as midnight UTC, which is still the previous day west of Greenwich.
+        /// </summary>
+        internal const string _dateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+        /// <summary>
+        /// Writes a date as text for Day, independent of the current culture.
+        /// </summary>
+        internal static string formatDate(DateTime date)
+        {
+            return date.ToString(_dateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Settles Day for the current parameters: the text of Date when it is set, otherwise the
+        /// Day of the caller. Without a Date, now or in the previous pass, Day keeps its value.
+        /// </summary>
+        internal void applyDate()
+        {
+            // Once a Date has been handled, Day holds its text. Any other text means that the
+            // caller has supplied Day again since then. A caller who supplies exactly the text
+            // of the active Date cannot be told apart from this component.
+            if (!_date.HasValue || Day != formatDate(_date.Value))
+            {
+                _callerDay = Day;
+            }
+            _date = Date;
+            Day = Date.HasValue ? formatDate(Date.Value) : _callerDay;
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -100,6 +151,8 @@
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
+            // The collection receives this marker next, so Day must already reflect Date.
+            applyDate();
             // Must happen before GetJSNamespace, whose indexed result depends on this position.
             _ejsTagIndex = parent.updateChildProperty(this);
             jsProperty = GetJSNamespace();
@@ -112,8 +165,12 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // A new render may have put the caller's text back into Day. Settle it before anything
+            // is compared, so that an unchanged Date does not look like a changed day.
+            applyDate();
             // If Label changes from "A" to "B", updateProperty receives "B" and "A". Its result is
-            // written to both Label and _label, so the next pass compares against it.
+            // written to both Label and _label, so the next pass compares against it. The day is
+            // handled in the same way, whether its text came from Day or from Date.
             var dirty_CssClass = await updateProperty("cssClass", CssClass, _cssClass);
             _cssClass = CssClass = dirty_CssClass;
             var dirty_Day = await updateProperty("day", Day, _day);
